The flat JSON form of a configuration silently drops every List and Node item. A caller who serializes a mixed set gets output that looks complete, with no sign that keys are missing.

Let whoever sets up the converter choose what happens to such items:
- leave them out, as today
- keep the key with a null value
- refuse

Refusing should name all offending keys, and on writing it should fail before any of the object is output. It should also apply when reading a property that holds an array or an object. Existing uses that make no choice must behave as they do now.

In `WriteJson` the `List` and `Node` cases consist of a bare `break`. An item of either type contributes nothing to the output: no property, no null, no exception. Leaving them out is reasonable, since a flat object has one scalar per key and these items have no scalar. The trouble is that the loss is silent and the caller has no say in it.

Take two items: `enabled`, a `Bool` that is true, and `servers`, a `List`. Today the result is `{"enabled":true}`, exactly what a set without `servers` would give. Whoever reads that JSON cannot tell whether the key never existed or was dropped on the way. If the flat form is used for export or comparison, which is probably one of its uses, that is an easy way to lose configuration unnoticed.

I want the choice to sit on the converter instance, because the right answer depends on the use. A display might be happy with omission, a comparison wants to see the key, and an export wants to stop. So I add an enum, `NonScalarItemHandling`, with `Ignore`, `Null` and `Error`, in the style of the handling enums that Newtonsoft.Json itself has. A boolean would cover only two of the three outcomes and would read poorly at the call site. Writing the real contents of a list or node is the other obvious idea, but then the output is no longer flat, and it would turn into a different format.

Compatibility decides the shape of the constructors. The class has no explicit constructor now, so callers can only create it without arguments, and `JsonConverterAttribute` creates it through reflection in the same way. A single constructor with an optional parameter would satisfy source callers but would not be a parameterless constructor for reflection. I therefore keep an explicit parameterless one that delegates with `Ignore`, and put the new one beside it. With `Ignore` the two cases still write nothing, so the output for existing users is the same.

For `Null`, the two cases write the property name and then a null. The example becomes `{"enabled":true,"servers":null}`, with `servers` in the position it has among the items. The key goes straight to `WritePropertyName`, as in the neighbouring `default` branch. This marks the presence of the item and does not make the form reversible: on reading, the null goes through `GetValueAndType` like any other value, and it probably does not come back as a `List`. What type it does get still has to be checked there.

For `Error`, the simple option is to throw from inside the switch, but by then `WriteStartObject` has run and earlier items may already be in the target. When the writer sits on a stream, that leaves a broken fragment behind. I prefer to check first, so the choice of `items` and the check move ahead of `WriteStartObject`. Evaluating `value ?? []` writes nothing and enumerates nothing, so the swap has no effect in the other two modes, and a null collection still ends up as an empty sequence that passes the check.

Checking ahead means going over the items twice, and `value` is only an `IEnumerable`, so it may be a lazy sequence that is costly or gives different results the second time. `RequireScalarItems` therefore copies the items while it looks at their types and returns the copy, and the write loop runs over that. The source is enumerated once in every mode, and only `Error` pays for the extra list. It gathers all offending keys before failing, since someone correcting a configuration would rather hear about three keys at once than one per attempt. With the example, the `JsonSerializationException` names `servers` and the writer has received nothing.

Reading needs a counterpart. `ReadJson` passes every property value to `GetValueAndType`, including arrays and objects, and whatever that gives becomes an item. A converter told to refuse values that are not scalar should not accept them from the other side, so in `Error` mode a value that is a `JContainer` has its key collected, and the same exception follows once the loop is done. `{"enabled":true,"servers":[]}` then fails and names `servers`; an empty array is still an array. A JSON null is a `JValue`, not a container, so it passes. In `Ignore` and `Null` mode the condition is false, and nested values go to `GetValueAndType` as they do now. I do not make `Ignore` skip them on reading, because that would change what existing callers receive.

The comment at the top says that `List` and `Node` items are left out, which is then only the default, so it has to mention the choice. The comment above the two cases needs the same correction, and it should say why `Error` has no branch there.

Tests should pin the default first: the parameterless converter gives `{"enabled":true}` for the example, and so does an explicit `Ignore`. `Null` should give the key with a null in its place in the order. `Error` should be tested with two offending items, checking that both keys appear in the message and that the underlying text is empty, plus a scalar-only set that is written normally. A lazy sequence that counts its enumerations should show one. On the reading side, an array and an object should each be refused under `Error`, while a null and plain scalars are accepted.

@@ -1,6 +1,7 @@
 /*
  * Newtonsoft.Json version of the flat converter: one JSON property per item, named by its key.
- * WriteJson chooses the value writer from each item's Type and leaves List and Node items out.
+ * WriteJson chooses the value writer from each item's Type. List and Node items are left out unless
+ * the constructor is told to write them as null or, in both directions, to fail on such values.
  * ReadJson loads the whole object as a JObject and turns each property into an item through a
  * GetValueAndType extension on its JToken.
  */
@@ -11,13 +12,38 @@
 using global::Newtonsoft.Json;
 using global::Newtonsoft.Json.Linq;
 
+// What the flat form does with List and Node items, which have no scalar value.
+public enum NonScalarItemHandling {
+	// They are left out of the JSON object.
+	Ignore,
+	// Their key is written with a null value.
+	Null,
+	// Writing them fails, and so does reading a property that holds an array or an object.
+	Error
+}
+
 public class ConfigurationItemsFlatConverter : JsonConverter<IEnumerable<IConfigurationItem>?> {
+	private readonly NonScalarItemHandling _nonScalarHandling;
+
+	// A real parameterless constructor, as JsonConverterAttribute needs one when it has no arguments.
+	public ConfigurationItemsFlatConverter() : this(NonScalarItemHandling.Ignore) {
+	}
+
+	public ConfigurationItemsFlatConverter(NonScalarItemHandling nonScalarHandling) {
+		_nonScalarHandling = nonScalarHandling;
+	}
+
 	public override void WriteJson(JsonWriter writer,
 		IEnumerable<IConfigurationItem>? value,
 		JsonSerializer serializer) {
-		writer.WriteStartObject();
 		// A null collection writes an empty object {}.
 		var items = value ?? [];
+		// Checked before the object is opened, so a refusal leaves no partial output.
+		if (_nonScalarHandling == NonScalarItemHandling.Error) {
+			items = RequireScalarItems(items);
+		}
+
+		writer.WriteStartObject();
 		foreach (var item in items) {
 			switch (item.Type) {
 				case ConfigurationValueType.Bool:
@@ -51,9 +77,15 @@
 					writer.WriteValue(item.GetString());
 					break;
 
-				// List and Node items have no scalar value and are left out of the flat form.
+				// List and Node items have no scalar value: they are left out or written as null.
+				// With Error they never get here, as RequireScalarItems has already thrown.
 				case ConfigurationValueType.List:
 				case ConfigurationValueType.Node:
+					if (_nonScalarHandling == NonScalarItemHandling.Null) {
+						writer.WritePropertyName(item.Key);
+						writer.WriteNull();
+					}
+
 					break;
 				// Any type not listed above is written with its string value.
 				default:
@@ -64,6 +96,29 @@
 		}
 
 		writer.WriteEndObject();
+	}
+
+	// Returns a copy, so that a lazy sequence is enumerated only once.
+	private static List<IConfigurationItem> RequireScalarItems(IEnumerable<IConfigurationItem> items) {
+		var checkedItems = new List<IConfigurationItem>();
+		var nonScalarKeys = new List<string>();
+		foreach (var item in items) {
+			if (item.Type is ConfigurationValueType.List or ConfigurationValueType.Node) {
+				nonScalarKeys.Add(item.Key);
+			}
+
+			checkedItems.Add(item);
+		}
+
+		ThrowIfAny(nonScalarKeys);
+		return checkedItems;
+	}
+
+	private static void ThrowIfAny(List<string> nonScalarKeys) {
+		if (nonScalarKeys.Count > 0) {
+			throw new JsonSerializationException(
+				$"The flat form cannot hold the non-scalar values of these keys: {string.Join(", ", nonScalarKeys)}.");
+		}
 	}
 
 	public override IEnumerable<IConfigurationItem>? ReadJson(JsonReader reader,
@@ -79,12 +134,21 @@
 		}
 
 		// JObject.Load takes in the whole object, so the reader ends up past it.
+		var nonScalarKeys = new List<string>();
 		foreach (var (key, value) in JObject.Load(reader)) {
+			// Arrays and objects are refused only with Error.
+			if (_nonScalarHandling == NonScalarItemHandling.Error && value is JContainer) {
+				nonScalarKeys.Add(key);
+				continue;
+			}
+
 			var (convertedValue, type) = value.GetValueAndType();
 			// Items follow the order of the properties in the JSON object.
 			items.Add(new ConfigurationItem(key, convertedValue, type));
 		}
 
+		ThrowIfAny(nonScalarKeys);
+
 		return items;
 	}
 }
